Choosing delete on a card that is still active does nothing: no question, no message, so the user cannot tell why the card stays. The user should be told that only a passive card can be deleted and be offered to make it passive there and then. This needs edit permission; users without it get only the explanation. Active cards must still never be deleted directly.

The delete handler asks its "Silinsinmi?" question only under `hsp.Aktif == false`. Nothing at that condition deals with a card that fails the test, and the summary itself says that the handler ends with no message for an active record. The rule is sensible, because a card in use should be retired before it is deleted. The silence is the problem: the user has delete permission, picks the command and sees no reaction.

I put a branch for non-passive cards directly before the existing condition. It builds a message from `Kodu` and `Adi`, says that the card cannot be deleted because it is not passive, and offers "Pasif Yap" or "İptal". On "1" it sets `Aktif` to false on the record that is already loaded, saves through the same context and calls `listele()`. I considered showing only the message, or opening the card for editing, but both leave the user to find the status field for a one-field change. I also do not continue straight into deletion after making the card passive. Retiring and deleting stay two separate decisions, so a second delete command still has to pass the existing question.

Making a card passive modifies it, so delete permission alone should not be enough. The branch therefore calls `Erp.MenuDuzeltmeYetkileriniKontrolEt` before it offers anything. A user without edit permission gets the explanation without the offer, and the card is left as it is. The test is `Aktif != false` rather than `Aktif == true`, so if the property is nullable, a card with no value also gets an answer. For the same reason the text says that the card is not passive, instead of claiming that it is active. A missing record still throws on the first read of `Aktif`, as the comment above the condition describes. That first read simply happens in the new condition now.

Take a card with `Kodu` "M-100", `Adi` "Vida" and `Aktif` true. Under the present lines the condition is false and the user sees nothing. Under the new lines the user reads that "M-100 Kodlu Vida İsimli Malzeme Kartı" cannot be deleted because it is not passive. Choosing "Pasif Yap" stores `Aktif` as false and refreshes the list. If the same card already has `Aktif` false, the new branch is skipped and the "Silinsinmi?" question appears with the same text as today. After the refresh, the card may drop out of the list if a status filter is active. That is probably what the user expects, but it should be checked in the form.

The handler's summary has to change as well, since its last sentence becomes false. A test should pin down four cases: an active card with edit permission and answer "1" becomes passive but still exists; any other answer changes nothing; without edit permission only the explanation appears; and a passive card goes straight to the existing confirmation.

@@ -538,8 +538,10 @@
         }
 
         /// <summary>
-        /// Requires delete permission. Only a record whose Aktif is false gets the confirmation.
-        /// For an active record the handler ends with no message.
+        /// Requires delete permission. Only a record whose Aktif is false gets the delete
+        /// confirmation. Any other record is not deleted: the user is told why and, with edit
+        /// permission, is offered to make the card passive. Deleting it afterwards takes a second
+        /// delete command.
         /// </summary>
         private void silToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -565,6 +567,27 @@
                             var hsr = yeni.MalzemeResimleri.Where(r => r.MalzemeId == id).FirstOrDefault();
                             // If no record has this id, hsp is null and reading Aktif throws. The
                             // inner catch below then shows the exception text.
+                            if (hsp.Aktif != false)
+                            {
+                                string pasifdegil = hsp.Kodu + " Kodlu " + hsp.Adi + " İsimli Malzeme Kartı Pasif Olmadığı İçin Silinemez!";
+                                // Making the card passive modifies it, so delete permission alone
+                                // is not enough for the offer.
+                                if (Erp.MenuDuzeltmeYetkileriniKontrolEt(this.Name, -1) == false)
+                                {
+                                    FormMesaj.ShowBox(pasifdegil, "Dikkat!", FormMesaj.MesajTuru.Hata);
+                                    return;
+                                }
+                                string cevap = FormMesaj.ShowBox(pasifdegil + " Kart Pasif Yapılsınmı?", "Dikkat ?", 100, Color.Red, "Pasif Yap", "İptal", FormMesaj.MesajTuru.Soru);
+                                if (cevap == "1")
+                                {
+                                    // Only the status changes here. The card itself is kept.
+                                    hsp.Aktif = false;
+                                    yeni.SaveChanges();
+                                    listele();
+                                }
+                                return;
+                            }
+                            // From here on the card is passive and may be deleted.
                             if (hsp.Aktif == false)
                             {
                                 string cevap = FormMesaj.ShowBox(hsp.Kodu + " Kodlu " + hsp.Adi + " İsimli Malzeme Kartı Silinsinmi?", "Dikkat ?", 100, Color.Red, "Sil", "İptal", FormMesaj.MesajTuru.Soru);
